The binary codec and version tests check only comfortable values, so limits are left unguarded. The range check is tried with 9 against 0 to 5, never with 0, 5 or 6. Versions are only compared across different major numbers, and the class lookup never meets a version equal to a table entry. The round trip uses one set of values and never sees the decoder report unread bytes.

Cover these limits, keep every check that exists today, and have each rule report its failures separately, so an off-by-one slip in the message layer shows up at once. Test names may change.

The codec and version tests each exercise a rule with one or two samples taken from the middle of the territory. That proves the rule exists, but not where it begins and ends. Most mistakes in this kind of code sit exactly at the edges: a strict comparison where an inclusive one is meant, or a second component that is never looked at. I want the tests to land on those edges.

The range check is the clearest case. The present test feeds the decoder the byte 0x09 with an allowed range of 0 to 5 and expects BinaryCodecOutOfRange. A decoder that wrongly refuses 5 passes that test, and so does one that wrongly lets 6 through. Nothing shows that the ranged call ever returns a value at all. With the new cases, 0 and 5 must come back as themselves, while 6 and 9 must both throw. The limit is then pinned from both sides, and the existing 9 stays as a row.

The version comparison has a similar hole. The present lines check that 001.009 is below 002.005 and that 003.000 is above it. The major numbers differ in both pairs, so a comparison that ignores the minor number entirely satisfies every line. The comment says comparison goes by major and then minor, and only the first half of that is tested. A pair such as 002.005 and 002.006 settles it: a major-only comparison says neither is smaller, and the new assertion fails.

I also want the ordering asserted in both directions. For each pair, the lower version must be less than the higher and the higher greater than the lower, and the two reversed statements must be false. The present lines use each operator once, on different pairs, and never expect false. An operator that returns true too readily goes unnoticed today. Four assertions per pair cost little and close that gap for both operators.

The class lookup is described as treating each table entry as an upper bound, with the first entry at or above the version winning. The present inputs are 002.005, which gives Message_V2, and 003.001, which throws ArgumentException. Neither equals an entry. If the lookup used a strict comparison, both results would be the same as now. With 002.000 as input, the documented rule gives Message_V1, while a strict lookup would move on to Message_V2. With 003.000 the rule gives Message_V2, and a strict lookup would find nothing. Those two rows pin the word "at" in the rule.

I add 001.009 and 002.001 beside them. The first lies below every entry and must take the first class. The second is one minor step past 002.000 and must already take the second. Together with the original 002.005, the rows show where the switch from one class to the next happens. For the refusal I keep 003.001 and add 004.000, so that exceeding the last entry by a major number is covered as well as by a minor one.

The round trip has the right structure and I leave its order of calls alone. It encodes a header, a 16-bit number, a subblock with a length slot, two strings and an 8-bit number, then reads them back. What is narrow is the data: always 0x1234, two strings of two characters each, and 0x7F. Because both strings have length 2, the block length that is filled in at the end is always the same. Strings of one, five and eight characters force the length slot to hold different values, and the decoder compares it with what it consumed each time.

For the numbers I choose zero and 0x7FFF in addition to 0x1234, and zero and one in addition to 0x7F. I deliberately stop at the largest value with a clear top bit. The boolean passed to the number calls may have to do with signedness, and these lines do not settle it. A case such as 0xFFFF would need that meaning checked first, and I do not want a test that rests on a guess. I stay away from empty strings for the same reason, since what the codec promises for them is not stated here.

One more weakness lives at the end of the round trip. The final assertion expects IsExhausted to be true once everything is read, and the comment beside it says leftover bytes would fail it. Nothing tests that statement, because a method that always answers true passes. The natural moment to check is just before the last 8-bit number is decoded, when one byte is still waiting. Expecting false there and true afterwards gives the final assertion its weight. The accepted range cases have an unread second byte, 0x02, so I can make the same check there too.

The block length refusal uses the bytes 0x41, 0x05, 0x00, a declared length of 5 in a buffer of 3. I keep that and add a declared length of 4, the smallest value above the buffer's size. I do not add a matching hand-built buffer, because whether the length counts the identifier and length bytes is better left to the round trip, where the encoder writes the value and the decoder verifies it. That avoids writing an assumption about the counting rule into a second place.

As for shape, I could append more assertions to the existing methods, but the first failure in a method hides everything after it. The present refusal test already mixes two unrelated rules, and the version test mixes text, comparison and lookup. Rows of data fit better: each runs and reports on its own, and the input appears in the result. The test library in use offers this directly, so no new import is needed. A loop inside a single test would be shorter to set up but would still stop at the first bad value.

Splitting has two consequences. The combined refusal and version tests disappear under their old names and return as several tests with narrower ones. No production code depends on that, but if a build script filters by test name it has to be checked. Also, the lookup table is now needed by both the success and the refusal tests, so it becomes a private read-only field with the same two entries rather than being written out twice. The lookup presumably only reads it, so sharing it should not tie the tests together.

There is a small typing point in the data rows. They carry plain integers, and a byte parameter would not accept them, so the buffers cast explicitly from an int. All values placed in a buffer lie between 0 and 9, so the cast loses nothing. The two-number constructor is the one call I keep with literals, in an ordinary test: 2 and 5 must equal 002.005, and 2 and 10 must equal 002.010. Swapping to 5 and 2 must not equal 002.005, which guards against the two numbers being taken in the wrong order.

The text form gets its own rows too: 001.009, 002.005, 002.010 and 010.000 must print back exactly as given. The last two contain a two-digit part, so padding is checked for more than single digits. Every assertion made today survives either as a row or as a line in one of the narrower tests. If a new row fails against the present message layer, that points to a real disagreement with the rule the comments state, and it should be examined there before the expectation is changed.

@@ -1,6 +1,7 @@
 /*
  * Checks the ISI message layer without a phone: building a message from XML when no generated
  * class exists, schema validation, binary encoding and decoding, version lookups and trace output.
+ * The codec and version tests run over rows of data that include the limits of each rule.
  * Each test stands alone, except that the trace test uses the TraceManager singleton and switches
  * tracing off again in finally.
  */
@@ -34,6 +35,15 @@
             "<Field Name=\"Imei\">123456789012345</Field></Subblock>" +
             "</IsiMessage>";
 
+        /// <summary>
+        /// Two versions of one message class. Each entry's version works as an upper bound.
+        /// </summary>
+        private static readonly IsiVersionClass[] VersionTable =
+        {
+            new IsiVersionClass("002.000", "Message_V1", "PN_TEST"),
+            new IsiVersionClass("003.000", "Message_V2", "PN_TEST")
+        };
+
         [Fact]
         public void CreateMessageWithoutGeneratedClassGivesXmlOnlyMessageWithItsFields()
         {
@@ -77,21 +87,24 @@
             Assert.IsType<XmlException>(rejected.InnerException);
         }
 
-        [Fact]
-        public void BinaryCodecRoundTripsHeaderSubblockNumbersAndString()
+        [Theory]
+        [InlineData(0x1234, "AB", "CD", 0x7F)]
+        [InlineData(0, "A", "BCDEF", 0)]
+        [InlineData(0x7FFF, "ABCDEFGH", "I", 1)]
+        public void BinaryCodecRoundTripsHeaderSubblockNumbersAndString(int wide, string first, string second, int narrow)
         {
             BinaryEncoder encoder = new BinaryEncoder();
             // The decoder is later given the same header arguments and checks them on the way
             // back.
             encoder.EncodeIsiHeader(0x1B, 8, 0x00, 8, 0x02);
-            encoder.EncodeNumber(0x1234, 16, true);
+            encoder.EncodeNumber(wide, 16, true);
             encoder.EncodeSubblockHeader(8, 0x41);
             // Reserves an 8-bit length slot for the subblock, which EndBlock("SB_LENGTH") fills
             // once the contents are written.
             encoder.AddReference("SB_LENGTH", 8, true);
-            encoder.EncodeAsciiString("AB", false);
-            encoder.EncodeAsciiString("CD", true);
-            encoder.EncodeNumber(0x7F, 8, true);
+            encoder.EncodeAsciiString(first, false);
+            encoder.EncodeAsciiString(second, true);
+            encoder.EncodeNumber(narrow, 8, true);
             // Blocks close innermost first: the subblock, then the whole message.
             encoder.EndBlock("SB_LENGTH");
             encoder.EndBlock("PHONET_MESSAGE_LENGTH");
@@ -99,57 +112,108 @@
 
             BinaryDecoder decoder = new BinaryDecoder(data);
             decoder.DecodeIsiHeader(0x1B, 8, 0x00, 8, 0x02);
-            Assert.Equal(0x1234, decoder.DecodeNumber(16, false));
+            Assert.Equal(wide, decoder.DecodeNumber(16, false));
             decoder.DecodeSubblockHeader(8, 0x41);
             // The decoder reads the length byte itself and registers it, so EndBlock can compare
             // it with the bytes actually consumed.
             decoder.AddReference("SB_LENGTH", decoder.DecodeNumber(8, false));
-            Assert.Equal("AB", decoder.DecodeAsciiString(false, 2));
-            Assert.Equal("CD", decoder.DecodeAsciiString(true, 2));
-            Assert.Equal(0x7F, decoder.DecodeNumber(8, false));
+            Assert.Equal(first, decoder.DecodeAsciiString(false, first.Length));
+            Assert.Equal(second, decoder.DecodeAsciiString(true, second.Length));
+            // The last number is still unread here.
+            Assert.False(decoder.IsExhausted());
+            Assert.Equal(narrow, decoder.DecodeNumber(8, false));
             decoder.EndBlock("SB_LENGTH");
             decoder.EndBlock("PHONET_MESSAGE_LENGTH");
             // True only when every byte has been consumed; leftover bytes would fail this.
             Assert.True(decoder.IsExhausted());
         }
 
-        [Fact]
-        public void DecoderRefusesValueOutOfRangeAndWrongBlockLength()
-        {
-            BinaryDecoder decoder = new BinaryDecoder(new byte[] { 0x09, 0x02 });
-            // The first byte, 0x09, is 9, outside the allowed range 0 to 5, so decoding throws
-            // instead of returning a value.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void DecoderAcceptsValueAtEitherEndOfRange(int value)
+        {
+            BinaryDecoder decoder = new BinaryDecoder(new byte[] { (byte)value, 0x02 });
+            Assert.Equal(value, decoder.DecodeNumber(8, true, false, 0, 5, new long[0]));
+            // Only the first byte has been consumed.
+            Assert.False(decoder.IsExhausted());
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(9)]
+        public void DecoderRefusesValueOutOfRange(int value)
+        {
+            BinaryDecoder decoder = new BinaryDecoder(new byte[] { (byte)value, 0x02 });
+            // The allowed range is 0 to 5, so decoding throws instead of returning a value.
             Assert.Throws<BinaryCodecOutOfRange>(() => decoder.DecodeNumber(8, true, false, 0, 5, new long[0]));
-
-            // This subblock declares a length of 5 while the whole buffer holds only 3 bytes, so
-            // the check at EndBlock fails.
-            decoder = new BinaryDecoder(new byte[] { 0x41, 0x05, 0x00 });
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void DecoderRefusesWrongBlockLength(int declaredLength)
+        {
+            // The subblock declares more than the 3 bytes the whole buffer holds, so the check at
+            // EndBlock fails.
+            BinaryDecoder decoder = new BinaryDecoder(new byte[] { 0x41, (byte)declaredLength, 0x00 });
             decoder.DecodeSubblockHeader(8, 0x41);
             decoder.AddReference("SB_LENGTH", decoder.DecodeNumber(8, false));
             Assert.Throws<BinaryCodecInvalidLength>(() => decoder.EndBlock("SB_LENGTH"));
         }
 
-        [Fact]
-        public void IsiVersionsParseCompareAndPickVersionedClass()
-        {
-            // The text form round-trips with zero padding. Comparison goes by major then minor
-            // number: 001.009 < 002.005 < 003.000.
-            IsiVersion version = new IsiVersion("002.005");
-            Assert.Equal("002.005", version.ToString());
-            Assert.True(new IsiVersion("001.009") < version);
-            Assert.True(new IsiVersion("003.000") > version);
-            Assert.True(new IsiVersion(2, 5) == version);
-
-            // Each entry's version works as an upper bound. 002.005 is past 002.000, so the first
-            // entry at or above it, 003.000, gives Message_V2.
-            IsiVersionClass[] table =
-            {
-                new IsiVersionClass("002.000", "Message_V1", "PN_TEST"),
-                new IsiVersionClass("003.000", "Message_V2", "PN_TEST")
-            };
-            Assert.Equal("Message_V2", version.FindClass(table));
-            // 003.001 is above every entry, so no class fits and FindClass throws.
-            Assert.Throws<ArgumentException>(() => new IsiVersion("003.001").FindClass(table));
+        [Theory]
+        [InlineData("001.009")]
+        [InlineData("002.005")]
+        [InlineData("002.010")]
+        [InlineData("010.000")]
+        public void IsiVersionTextRoundTripsWithZeroPadding(string text)
+        {
+            Assert.Equal(text, new IsiVersion(text).ToString());
+        }
+
+        [Fact]
+        public void IsiVersionFromNumbersEqualsParsedVersion()
+        {
+            Assert.True(new IsiVersion(2, 5) == new IsiVersion("002.005"));
+            Assert.True(new IsiVersion(2, 10) == new IsiVersion("002.010"));
+            // Major comes first, so swapped numbers are another version.
+            Assert.False(new IsiVersion(5, 2) == new IsiVersion("002.005"));
+        }
+
+        [Theory]
+        [InlineData("001.009", "002.005")]
+        [InlineData("002.005", "003.000")]
+        [InlineData("002.005", "002.006")]
+        [InlineData("002.009", "002.010")]
+        public void IsiVersionsCompareByMajorThenMinor(string lowerText, string higherText)
+        {
+            IsiVersion lower = new IsiVersion(lowerText);
+            IsiVersion higher = new IsiVersion(higherText);
+            Assert.True(lower < higher);
+            Assert.True(higher > lower);
+            Assert.False(higher < lower);
+            Assert.False(lower > higher);
+        }
+
+        [Theory]
+        [InlineData("001.009", "Message_V1")]
+        [InlineData("002.000", "Message_V1")]
+        [InlineData("002.001", "Message_V2")]
+        [InlineData("002.005", "Message_V2")]
+        [InlineData("003.000", "Message_V2")]
+        public void IsiVersionPicksFirstClassAtOrAboveIt(string text, string expected)
+        {
+            Assert.Equal(expected, new IsiVersion(text).FindClass(VersionTable));
+        }
+
+        [Theory]
+        [InlineData("003.001")]
+        [InlineData("004.000")]
+        public void IsiVersionAboveEveryClassIsRefused(string text)
+        {
+            // No entry is at or above the version, so no class fits and FindClass throws.
+            Assert.Throws<ArgumentException>(() => new IsiVersion(text).FindClass(VersionTable));
         }
 
         [Fact]
